The PellaRa build test can pass, or fail for the wrong reason, depending on things that have nothing to do with the splash. The exit code of the built Player's runs is never checked. If the clicked run crashes and prints nothing, its "no splash" check still passes. Output with Windows line ends never matches "scene MainMenu". The bin/obj filter only recognises forward slashes and also looks at the repository's own location. The test should fail clearly whenever the Player did not actually run and print both screens, on any platform.

The PellaRa test copies the src, stubs and Player folders into a temporary folder, builds the copy with PellaRa=true, and then starts the built Player twice through the Program helper. Each time it feeds lines through stdin and reads back what the Player printed. Only the build's exit code is asserted. The two runs keep just the output half of the tuple that Program returns and discard the exit code.

That matters most for the clicked run. Its only check is that no line ends with " Splash1920". An empty output satisfies this trivially, and so does a run that stops after the first few frames. A Player that crashes at start-up would therefore make the second half of the test pass. The first run is a little safer, because it asserts that the splash texture appears. Even so, a crash there surfaces as a puzzling "Contains" failure on an empty sequence rather than as a failed run.

The index arithmetic has a similar weakness. Both assertions on the first run call Array.IndexOf(shown, "scene MainMenu"). If the main menu never shows, that returns -1. Take(-1) is then empty, so the Contains check fails with nothing to say why. Skip(-1 + 1) becomes Skip(0), so the DoesNotContain check scans the whole output, splash screen included, and blames the splash for being drawn "after" a menu that never came.

Program splits the child's output only on '\n'. When the child writes "\r\n" line ends, as it probably does on Windows, every line keeps a trailing '\r'. The output might contain "scene MainMenu\r" and "texture 0 0 Splash1920\r". Under the present lines, IndexOf finds no "scene MainMenu" and EndsWith(" Splash1920") matches nothing. The first assertion then fails for no real reason, and the clicked run's DoesNotContain passes no matter what was drawn. Splitting on both '\r' and '\n' with RemoveEmptyEntries gives the same lines on every platform, because the empty piece between '\r' and '\n' is dropped.

The copy filter tests the absolute file path with Contains("/bin/") and Contains("/obj/"). On Windows the separator is a backslash, so build output is copied after all, even though the comment promises it is left out. The check also looks at the part of the path above the repository. If the repository itself lies under a folder called bin, say /home/me/bin/game, every file matches and nothing is copied. The copy folder is then probably never created, and starting dotnet in it fails. The fix is to test the path relative to the root, split on both DirectorySeparatorChar and AltDirectorySeparatorChar, and look only at the folder parts, dropping the last part with SkipLast(1). A file that happens to be named bin is then still copied. Only a folder called bin or obj under src, stubs or Player excludes its contents.

I keep Program's signature and its tuple as they are. The build line already uses .code, so each run call only needs its result held in a local tuple before the code and the output are read. I considered making Program assert the exit code itself, but the build call already asserts it at the call site. Keeping the check where the run is named makes a failure point at the run that failed. Program stays a plain helper that reports what happened.

To stop the clicked run passing vacuously, I count the lines that start with "scene ". The file's header says every screen closes with its scene line. Each run sends "screen" twice, so each run must print exactly two such lines. For the first run I add that count as well, and then store the menu index once in a local. I assert that it is greater than zero: the main menu must have shown, and something, namely the splash screen, must come before it. Both the Take and the Skip then use that index, so the -1 case can no longer turn into "the whole output".

I expect the Player to exit with code 0 when it reads "quit". The Exit test expects ExitCode 0 from a clean exit through the menu, and the quit line is meant as the normal way for these runs to end. That still has to hold for the built Player. If it does not, the new assertion will say so plainly, which is the point.

Take the clicked run's input as an example. Today, a Player that throws on its first frame gives exit code non-zero and output { }. clicked is empty, and its DoesNotContain check passes. With the new checks, the run stops at Assert.Equal(0, code). If a Player exited with 0 but printed only one screen, the scene count of 1 against the expected 2 fails. For a normal run the output holds two screens, each ending in a scene line, and no " Splash1920" line, so all three checks pass.

Take the first run's output with Windows line ends as a second example. Today IndexOf returns -1 and the test fails on the Contains over an empty sequence. After the split change, the lines compare as on Linux. The menu index is the position of "scene MainMenu", for instance 11 if the splash screen printed five lines and the menu screen six lines before its scene line. The splash texture must appear among those first eleven lines and must not appear after the scene line.

Beyond the test body, the header comment should say that the runs are checked for a clean exit and two screens. The comment on the copy loop must no longer promise something the old filter only delivered on one platform. Program's summary should mention that either line end is accepted. No other test is touched, and nothing that the other tests call from Start changes. No existing check is loosened: every assertion that was there remains, now reached only when the run actually produced something to check.

@@ -5,7 +5,8 @@
  * the same data folder, which is how the restart tests work. One test plays in this process
  * through Start.Here and reads the engine's audio sources directly. The PellaRa test copies the
  * sources into a temporary folder, builds them there with a build property, and drives the built
- * Player through the Program helper.
+ * Player through the Program helper, checking that each run ends cleanly and prints every screen it
+ * was asked for, so that a crashed or silent run cannot pass its checks.
  */
 using System;
 using System.Diagnostics;
@@ -143,11 +144,14 @@
 		// The repository root, five folders above the test binaries.
 		string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 		string copy = Path.Combine(Path.GetTempPath(), "pellara-" + Guid.NewGuid().ToString("N"));
-		// Only these three folders are copied, leaving out bin and obj, so the build in the copy
-		// starts without any earlier build output.
+		// Only these three folders are copied, leaving out any bin and obj folder inside them, so the
+		// build in the copy starts without any earlier build output. The folders are found in the
+		// path relative to the root, split on either separator, so this holds on every system and
+		// wherever the repository itself lies.
 		foreach(string folder in new[] { "src", "stubs", "Player" })
 			foreach(string file in Directory.GetFiles(Path.Combine(root, folder), "*", SearchOption.AllDirectories)
-				.Where(f => !f.Contains("/bin/") && !f.Contains("/obj/")))
+				.Where(f => !Path.GetRelativePath(root, f).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+					.SkipLast(1).Any(part => part == "bin" || part == "obj")))
 			{
 				string target = Path.Combine(copy, Path.GetRelativePath(root, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -159,20 +163,33 @@
 
 		string[] lines = { "frames 90", "screen", "frames 100", "screen" };
 		string run = "run --no-build --project " + Path.Combine(copy, "Player");
-		string[] shown = Program(run, string.Join("\n", lines), copy).output;
+		(int code, string[] output) shownRun = Program(run, string.Join("\n", lines), copy);
+		// A run that crashes ends early with little or no output, so it must end cleanly first.
+		Assert.Equal(0, shownRun.code);
+		string[] shown = shownRun.output;
+		// Each of the two "screen" lines must have printed a screen closed by its scene line.
+		Assert.Equal(2, shown.Count(l => l.StartsWith("scene ")));
+		// A missing main menu would give -1 here, which would read the whole output as coming
+		// after it, so the menu must be found, with the splash screen before it.
+		int menu = Array.IndexOf(shown, "scene MainMenu");
+		Assert.True(menu > 0, "The main menu never showed after the splash.");
 		// The splash texture must be drawn somewhere before the main menu's scene line and never
 		// after it.
-		Assert.Contains(shown.Take(Array.IndexOf(shown, "scene MainMenu")), l => l.StartsWith("texture ") && l.EndsWith(" Splash1920"));
-		Assert.DoesNotContain(shown.Skip(Array.IndexOf(shown, "scene MainMenu") + 1), l => l.EndsWith(" Splash1920"));
+		Assert.Contains(shown.Take(menu), l => l.StartsWith("texture ") && l.EndsWith(" Splash1920"));
+		Assert.DoesNotContain(shown.Skip(menu + 1), l => l.EndsWith(" Splash1920"));
 
 		// A click at frame 10 must remove the splash from both the early screen and the late one.
-		string[] clicked = Program(run, "frames 10\nclick 100 100\nframes 40\nscreen\nframes 300\nscreen", copy).output;
+		(int code, string[] output) clickedRun = Program(run, "frames 10\nclick 100 100\nframes 40\nscreen\nframes 300\nscreen", copy);
+		Assert.Equal(0, clickedRun.code);
+		string[] clicked = clickedRun.output;
+		// Both screens must be in the output, or the check below would pass on an empty run.
+		Assert.Equal(2, clicked.Count(l => l.StartsWith("scene ")));
 		Assert.DoesNotContain(clicked, l => l.EndsWith(" Splash1920"));
 	}
 
 	/// <summary>
 	/// Runs dotnet with the given arguments in the given folder, feeds the input through stdin, and
-	/// returns the exit code with the non-empty output lines.
+	/// returns the exit code with the non-empty output lines, whichever line ends the program wrote.
 	/// </summary>
 	private static (int code, string[] output) Program(string arguments, string input, string folder)
 	{
@@ -188,6 +205,8 @@
 		// stall the child while the test waits on it.
 		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
-		return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		// Lines are split on both '\r' and '\n', so output written with Windows line ends gives the
+		// same lines as elsewhere and "scene MainMenu" or " Splash1920" still match exactly.
+		return (process.ExitCode, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
